The outlines for '[', ']' and '^' are written edge by edge, so every corner appears twice: once as the end of one segment and again as the start of the next. Correcting a coordinate means changing two places identically, and a slip leaves a gap in an outline that is meant to be closed. Please simplify these three glyphs so that each corner is stated once and closure no longer depends on matching literals. The resulting segments, their order and direction, and the map entries must stay exactly as they are. The shorter glyphs can stay as written.

For the two brackets and the caret, the present code appends one Vertex per edge, and each Vertex takes two freshly built Point3d values. Because the edges chain end to start, the second point of every line is the first point of the following line, and the second point of the last line is the first point of the first. A bracket with eight corners therefore spells out sixteen points, and the caret with six corners spells out twelve. Half of those literals carry no information.

The cost shows up when somebody adjusts a shape. If the apex of '^' has to move, 1.01492 must change both where one edge arrives and where the next one leaves. Nothing in these lines checks that the two agree, so a typing error would compile and would simply leave the loop open at that corner. The closing edge is the easiest to get wrong, because its partner sits at the other end of the glyph.

I want the corners to be the data and the edges to be derived from them. A small private helper, appendClosedOutline, takes the array to fill and a run of x, y pairs. It walks the pairs, appends an edge from each corner to the next, and wraps the index so that the last corner connects back to the first. Closure then follows from the loop rather than from matching numbers. The helper only fills the array; adding the glyph to asciiMap and emptying the array stay with the calling method, so the sequence around each glyph does not move.

The tempting alternative is to pass Point3d objects instead of bare numbers, which would read a little better. But each corner belongs to two edges, so the same object would then be handed to two Vertex instances. Today every Vertex gets points of its own. If Point3d is a mutable class and something later scales or shifts points in place, a shared corner would probably be transformed twice. Passing doubles and constructing two new points per edge inside the loop keeps the present ownership, and I don't have to depend on how the library treats its points.

Take '^' as a worked example. The present lines produce six edges, the first from (0.841356, 0.675254) to (0.825085, 0.658305) and the last from (0.500339, 1.01492) back to (0.841356, 0.675254). With the helper I pass twelve numbers. At i = 0 the next index is 2, which gives that same first edge. At i = 10 the next index is 12 % 12 = 0, which gives that same last edge. For '[' there are sixteen numbers, and the final step at i = 14 joins (0.500339, 0.0115254) to (0.500339, -0.0101695), just as the last line does now. The literals are the same doubles, so no rounding enters.

The helper has limits worth knowing. An empty list appends nothing, since the loop body and its modulo never run. An odd count of numbers fails with an index error on the unpaired value, which I find acceptable for a private method fed only with literals: it surfaces the first time the glyph is built instead of drawing a wrong shape. I don't add a dedicated check for it.

The comment at '[' that explains what a vertex is would no longer describe the lines beneath it, so that explanation moves to the helper and the glyph's comment says how the corners are listed. The remarks about stroke positions still hold. Since the class is partial, I have to check that no other part already declares a method with this name and signature; the name is specific enough that a clash is unlikely. I leave the shorter outlines alone, because they are easier to check by eye and could move over later in the same way.

A test should compare the segments for these three characters before and after: eight edges for each bracket and six for the caret, with equal coordinates in equal order. It should also assert that each edge starts where the previous one ends and that the last returns to the first corner. Order and direction matter here, because code that fills or extrudes the outlines probably relies on the winding.

@@ -20,17 +20,14 @@
             // The char is held as its int code, which becomes the map key; '[' is 91.
             int c = '[';
             //[
-            arr.append(new Vertex(new Point3d(0.500339, -0.0101695), new Point3d(0.155932, -0.0101695)));
-            // Each vertex is one edge from its first point to its second. The outer left edge of
+            // Each corner is listed once, as an x, y pair in drawing order. The outer left edge of
             // '[' rises at x 0.155932 from just below 0 to just above 1. The inner edge at x
             // 0.178305 gives a stroke about 0.0224 wide.
-            arr.append(new Vertex(new Point3d(0.155932, -0.0101695), new Point3d(0.155932, 1.01085)));
-            arr.append(new Vertex(new Point3d(0.155932, 1.01085), new Point3d(0.500339, 1.01085)));
-            arr.append(new Vertex(new Point3d(0.500339, 1.01085), new Point3d(0.500339, 0.989153)));
-            arr.append(new Vertex(new Point3d(0.500339, 0.989153), new Point3d(0.178305, 0.989153)));
-            arr.append(new Vertex(new Point3d(0.178305, 0.989153), new Point3d(0.178305, 0.0115254)));
-            arr.append(new Vertex(new Point3d(0.178305, 0.0115254), new Point3d(0.500339, 0.0115254)));
-            arr.append(new Vertex(new Point3d(0.500339, 0.0115254), new Point3d(0.500339, -0.0101695)));
+            appendClosedOutline(arr,
+                0.500339, -0.0101695, 0.155932, -0.0101695,
+                0.155932, 1.01085, 0.500339, 1.01085,
+                0.500339, 0.989153, 0.178305, 0.989153,
+                0.178305, 0.0115254, 0.500339, 0.0115254);
             asciiMap.Add(c, new Vertex3Array(new Vertex2Array(arr)));
             // Empties the shared array so the next glyph's edges don't pile onto this one's before
             // it is added.
@@ -47,28 +44,23 @@
             arr.setLogicalLength(0);
             c = ']';
             //]
-            arr.append(new Vertex(new Point3d(0.511186, -0.0101695), new Point3d(0.16678, -0.0101695)));
             // This mirrors '[': the vertical bar sits on the right, with its outer edge at x
             // 0.511186 and its inner edge at 0.488814.
-            arr.append(new Vertex(new Point3d(0.16678, -0.0101695), new Point3d(0.16678, 0.0115254)));
-            arr.append(new Vertex(new Point3d(0.16678, 0.0115254), new Point3d(0.488814, 0.0115254)));
-            arr.append(new Vertex(new Point3d(0.488814, 0.0115254), new Point3d(0.488814, 0.989153)));
-            arr.append(new Vertex(new Point3d(0.488814, 0.989153), new Point3d(0.16678, 0.989153)));
-            arr.append(new Vertex(new Point3d(0.16678, 0.989153), new Point3d(0.16678, 1.01085)));
-            arr.append(new Vertex(new Point3d(0.16678, 1.01085), new Point3d(0.511186, 1.01085)));
-            arr.append(new Vertex(new Point3d(0.511186, 1.01085), new Point3d(0.511186, -0.0101695)));
+            appendClosedOutline(arr,
+                0.511186, -0.0101695, 0.16678, -0.0101695,
+                0.16678, 0.0115254, 0.488814, 0.0115254,
+                0.488814, 0.989153, 0.16678, 0.989153,
+                0.16678, 1.01085, 0.511186, 1.01085);
             asciiMap.Add(c, new Vertex3Array(new Vertex2Array(arr)));
             arr.setLogicalLength(0);
             c = '^';
             //^
-            arr.append(new Vertex(new Point3d(0.841356, 0.675254), new Point3d(0.825085, 0.658305)));
             // The caret is a chevron whose outer apex is at y 1.01492 and inner apex at 0.984407,
             // both over x 0.500339. Its arms end near y 0.66.
-            arr.append(new Vertex(new Point3d(0.825085, 0.658305), new Point3d(0.500339, 0.984407)));
-            arr.append(new Vertex(new Point3d(0.500339, 0.984407), new Point3d(0.174915, 0.658305)));
-            arr.append(new Vertex(new Point3d(0.174915, 0.658305), new Point3d(0.158644, 0.675254)));
-            arr.append(new Vertex(new Point3d(0.158644, 0.675254), new Point3d(0.500339, 1.01492)));
-            arr.append(new Vertex(new Point3d(0.500339, 1.01492), new Point3d(0.841356, 0.675254)));
+            appendClosedOutline(arr,
+                0.841356, 0.675254, 0.825085, 0.658305,
+                0.500339, 0.984407, 0.174915, 0.658305,
+                0.158644, 0.675254, 0.500339, 1.01492);
             asciiMap.Add(c, new Vertex3Array(new Vertex2Array(arr)));
             arr.setLogicalLength(0);
             c = '_';
@@ -91,5 +83,17 @@
             arr.append(new Vertex(new Point3d(0.324068, 1.00542), new Point3d(0.343051, 0.994576)));
             asciiMap.Add(c, new Vertex3Array(new Vertex2Array(arr)));
         }
+
+        // Appends a closed outline to arr from corners given as x, y pairs. Each vertex is one edge
+        // from its first point to its second; the last edge returns to the first corner. Every
+        // edge gets its own points, so neighbouring edges never share a Point3d.
+        private static void appendClosedOutline(VertexArray arr, params double[] xy)
+        {
+            for (int i = 0; i < xy.Length; i += 2)
+            {
+                int next = (i + 2) % xy.Length;
+                arr.append(new Vertex(new Point3d(xy[i], xy[i + 1]), new Point3d(xy[next], xy[next + 1])));
+            }
+        }
     }
 }
